Several tests in the settings suite fail with messages that hide the real cause. If the fake explorer never runs, the failure is a bare "could not find file" from reading the output file. The polling stops as soon as that file exists, so a script still writing can look like the wrong folder was passed. A failed chmod is never noticed. A failed run in the info test reports only "expected True". A settings file without the expected tag makes the comment check pass silently. Each of these should fail at the right point with a message naming the cause.

The suite is mostly asserts against form controls, and most of them already fail well: Assert.Equal on a control's text shows both values. The weak spots are the few places where a test prepares something outside the form. There, a broken preparation either shows up later as an unrelated error or does not show up at all.

The worst case is the explorer link test. It writes a shell script called explorer.exe into a fresh folder, makes it executable with chmod, puts the folder first on PATH and clicks the link. Then it polls up to 100 times at 100 ms for the said file and calls File.ReadAllText(said) inside Assert.Equal. If the form never starts the script, the loop runs out after about ten seconds and ReadAllText throws FileNotFoundException. That exception names a file in a temporary folder and says nothing about explorer, the link or the wait. Someone reading it has to reconstruct the test to learn that the launch never happened.

The same loop has a quieter problem. It stops as soon as File.Exists(said) is true. The script's redirection creates the file before echo writes to it, so the test can read it while it is still empty. Assert.Equal then reports expected "/pictures\n" and actual "". That looks like the form passed an empty argument, which is the wrong conclusion. I want the wait to last until the script has finished its line, which for echo means a trailing newline. Then the comparison only runs against what the script actually wrote.

For the loop, I keep the same 100 tries at 100 ms but read the file inside the loop. It stops once the content ends with "\n". It remembers the last text seen, or null if the file never appeared. After the loop, a null means explorer was never launched. I say that plainly, naming the ten-second wait, the folder on PATH and the file the script should have written. Otherwise the Assert.Equal stays exactly as it is against the text read.

Example: if the form launches explorer with "/pictures", the first reads may find no file or an empty one. A later read finds "/pictures\n", the loop breaks and the assert passes as before. If the form launches nothing, today's failure is FileNotFoundException. After the change it is an assertion that says explorer was not started within about ten seconds. If the script writes a wrong folder, the Equal still shows the two strings side by side.

The chmod step has a related gap. Process.Start(...).WaitForExit() ignores the exit code, and the Process object is never disposed. If chmod fails, the script is not executable and the test later fails in the polling loop, far from the cause. I wrap the process in a using block, wait for it and assert ExitCode == 0. The message names the script path and the exit code. This happens before PATH is changed, so a failure there leaves the environment alone and needs no extra cleanup.

In the first test, a comment is put into the settings file by string.Replace("<Common>", "<Common><!-- mine -->") and written back. If the file Save produces ever lacked that exact tag, Replace would return the text unchanged. The second window would read an uncommented file and pass. The test would then claim to check comments while checking nothing. I keep the original and replaced text in locals and assert they differ before writing, with a message that the file at that path has no <Common> tag. The written content is identical to today whenever the tag is present, so the rest of the test is unaffected.

In the info dialog test, Assert.True(Run(dir)) fails with only "Assert.True() Failure", and the folder and picture are lost. I add a user message naming the folder and the one listed picture, and saying there is then no current wallpaper for the dialog. Assert.True with a message string is ordinary xunit. The check itself stays the same.

Two places I leave alone. Forget relies on File.Delete, which does nothing for a missing file, and any exception it throws already names the path. In OkSavesWhatTheWindowShows, checking that a settings file exists after OK proves nothing, because Save wrote one before the window opened. The field assertions there already compare values, so they stay.

None of this loosens a check. Every assertion that existed still runs with the same expected values, and the new ones only turn late or silent failures into early, named ones. The helpers from Fixture keep being called as before. The only new API calls are standard: Process.ExitCode, string.EndsWith and a using block on the process. A test of the change itself is the existing run: all five tests should pass unchanged on a working build. Removing the line that prepends bin to PATH should make the explorer test fail with the new "not launched" message rather than FileNotFoundException.

@@ -67,7 +67,12 @@
             // A comment written into the file does not end the settings read after it.
             string config = new PrideRex(home).INIFilename;
             // The comment is inserted straight after the <Common> tag, before the first setting.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<Common>", "<Common><!-- mine -->"));
+            string written = File.ReadAllText(config);
+            string commented = written.Replace("<Common>", "<Common><!-- mine -->");
+            // Without the tag nothing would be inserted and the second window would pass without
+            // testing comments at all, so that case fails here with its own message.
+            Assert.True(commented != written, "The settings file " + config + " has no <Common> tag to put the comment after.");
+            File.WriteAllText(config, commented);
             using (frmMain form = new frmMain())
             {
                 Assert.Equal("/pictures/", Field<TextBox>(form, "txtPath").Text);
@@ -145,7 +150,7 @@
             string a = Picture(dir, "a.png", 40, 30, Color.Red);
             Save(dir, tc => { });
             List(dir, a + ";S=0,G=2");
-            Assert.True(Run(dir));
+            Assert.True(Run(dir), "The run over " + dir + " with only " + a + " listed reported failure, so there is no current wallpaper for the dialog to show.");
 
             // The dialog gets the settings the run just saved, so its attribute text and date come
             // from that run.
@@ -169,7 +174,13 @@
             // Writes a shell script called explorer.exe that echoes its first argument into said,
             // and chmod makes it executable.
             File.WriteAllText(explorer, "#!/bin/sh\necho \"$1\" > '" + said + "'\n");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + explorer) { UseShellExecute = false }).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + explorer) { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                // A script that is not executable would only show up later as explorer never
+                // running, so a failed chmod is reported here.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + explorer + " exited with " + chmod.ExitCode + ", so the stand-in explorer cannot run.");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // The colon-separated PATH puts bin first, so the form's launch of explorer finds this
             // script.
@@ -179,11 +190,22 @@
                 Save(home, tc => tc.TargetPath = "/pictures/");
                 using (frmMain form = new frmMain()) Call(form, "lnkExplorer_LinkClicked");
                 // The script runs in its own process, so the test polls up to 100 times at 100 ms,
-                // about 10 seconds.
-                for (int i = 0; i < 100 && !File.Exists(said); i++) Thread.Sleep(100);
+                // about 10 seconds. The redirection creates said before echo writes to it, so the
+                // wait lasts until the line is complete, which echo ends with a newline.
+                string heard = null;
+                for (int i = 0; i < 100; i++)
+                {
+                    if (File.Exists(said))
+                    {
+                        heard = File.ReadAllText(said);
+                        if (heard.EndsWith("\n")) break;
+                    }
+                    Thread.Sleep(100);
+                }
+                Assert.True(heard != null, "The explorer link did not launch explorer within about 10 seconds: the script in " + bin + " never wrote " + said + ".");
                 // The saved "/pictures/" arrives without its trailing slash; the newline comes
                 // from echo.
-                Assert.Equal("/pictures\n", File.ReadAllText(said));
+                Assert.Equal("/pictures\n", heard);
             }
             finally
             {
